The class keeps a list of supported handheld versions meant as a reference for sync checks, but code outside the class has no way to consult it. Let callers see which versions are supported and ask about a given one before starting a sync, without being able to alter the list.

The supported versions sit in supportVer, a private static List<String> that the static constructor fills. The comment above the field says it can serve as a reference when sync checks are done, yet being private it only serves code inside ECT2HH. Anything that wants to reject an unknown handheld before syncing has to keep its own copy of the strings, and that copy goes stale as soon as another Add line appears here.

I want two static members: SupportedHHVersions for showing or iterating the list, and IsSupportedHHVersion for the common yes or no question. Making the field itself public would be shorter, but any caller could then add or clear entries for the whole process, so the property returns supportVer.AsReadOnly(), typed as IList<String>. That wrapper refuses modification and needs no further import. Static suits both, because the data is static and a caller should not have to supply connection strings just to ask about a version. Touching either member also runs the static constructor first, so the list is already filled.

The lookup is a plain Contains, meaning an exact, case-sensitive match. Today a caller holding "GRASP2HHJ1061089" cannot ask at all; with the new method it gets true, while "grasp2hhj1061089" gets false. I prefer not to fold case or trim, since these strings look like identifiers and a loose match could accept a device that other sync code probably treats as different. A null argument simply gives false, because no entry is null.

Neither the entries nor their order change, and the scheduled services that construct ECT2HH with two connection strings carry on as before. Both members only report; no sync starts refusing a version because of them. A test should pin down that a listed version is accepted, that an unknown, lower-case or null one is not, and that calling Add on the returned list throws NotSupportedException and leaves the versions intact.

@@ -42,6 +42,15 @@
         /// 数据同步检查的时候可以作为参考
         /// </summary>
         private static List<String> supportVer = new List<String>();
+
+        /// <summary>
+        /// 支持的手持版本列表(只读);
+        /// 供调用方在同步之前查询
+        /// </summary>
+        public static IList<String> SupportedHHVersions
+        {
+            get { return supportVer.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 手持设备的版本
@@ -91,5 +100,17 @@
             supportVer.Add("GRASP2HHJ1061089");
        }
         #endregion
+
+        #region IsSupportedHHVersion
+        /// <summary>
+        /// 检查手持版本是否在支持的列表中,区分大小写
+        /// </summary>
+        /// <param name="version">手持版本字符串</param>
+        /// <returns>支持返回true,否则返回false</returns>
+        public static bool IsSupportedHHVersion(String version)
+        {
+            return supportVer.Contains(version);
+        }
+        #endregion
     }
 }
